Diagnostic output can only be controlled for the whole program at once: the log can be switched on or off and given one threshold, and both apply to every component. When the level is lowered to chase a problem in one area, chatty components such as filter matching flood the size-limited log and push useful entries out of it. Operators should be able to silence or re-enable individual components by the name they see in the log, such as "Filter" or "Route", and to ask whether a given component is currently logging.

Today the static constructor creates eight sessions on the shared SiAuto.Si instance and stores each in its own static property. The only runtime controls are the Enabled and Level accessors, and the summary comment above them says plainly that they forward to SiAuto.Si and affect all sessions at once. Nothing keeps track of the sessions as a group, and nothing lets a caller reach a component by its session name. I know of one caller that switches the global level between Debug and Warning. Under Debug, every component logs at full detail, including FilterRule's per-match LogBool calls.

The underlying gap is that the per-component sessions exist but cannot be addressed individually. The SDK already has a per-session switch: a Session with Active set to false emits nothing, whatever the global level is. What is missing is a way to find a session from the name an operator reads in the log and flip that switch.

I will keep a private dictionary from session name to Session, filled as the sessions are created. All eight creations in the constructor will go through a small private AddSession helper. It calls SiAuto.Si.AddSession(name) exactly as before, records the result under the same name, and returns it, so every public property still holds the same kind of session with the same name. The Listener and Router colours stay as they are, which keeps the comment about custom colours true. The dictionary is a static readonly field with an initializer. C# runs static field initializers before the static constructor body, so it already exists when Configure has finished and the sessions are being added.

I could instead call SiAuto.Si.GetSession(name) directly. Owning the lookup has two advantages. It limits the public switch to this program's own components rather than any session the SDK might know about. It also lets me match names with StringComparer.OrdinalIgnoreCase, so "filter" and "Filter" are treated the same. I also considered a separate boolean property per component. That would add eight more members and could not be driven from a configuration value holding a name, so I will not do that.

Two public methods go into the Accessor region next to Enabled and Level. SetActive(name, active) looks the name up. It returns false for a null or unknown name, and otherwise sets Session.Active and returns true. IsActive(name) returns the session's Active flag, or false if the name is unknown. I return a result rather than throw because these calls are likely to be fed from configuration or a service command, and a typo should not bring down the service. The returned false is enough for the caller to report it.

Some examples. At present, after Logging.Level is set to Debug, every Logging.Filter.LogBool("match", match) call writes to the binary log. Afterwards, SetActive("filter", false) returns true, and the same LogBool calls write nothing while Router, Route and the others carry on. IsActive("Filter") then returns false, and SetActive("Filter", true) restores the output. SetActive("Config", false) returns false and changes nothing. The property is called Config, but its session name is "Configuration", and the lookup is deliberately by the session name shown in the log. The summary comment on the new methods has to say that.

The interaction with the global switches is straightforward: a session logs only if Enabled is true, its Active flag is true, and the entry passes Level. Setting Enabled to false still silences everything, so code that calls Logging.Enabled = false behaves exactly as before, and a component re-activated with SetActive stays silent until logging is enabled globally again. The dictionary is written only inside the static constructor and read afterwards, so concurrent reads from several threads are safe.

The change also needs a using directive for System.Collections.Generic. A test should check several things. Every public session is registered under its session name, and the lookup is case-insensitive. An unknown name or a null name gives false and no exception. Deactivating one component does not touch the Active flag of the others. IsActive reflects the last SetActive call.

@@ -6,6 +6,7 @@
  * errors, both named by ApplicationData.
  */
 using System;
+using System.Collections.Generic;
 using Gurock.SmartInspect.SDK;
 
 namespace Gurock.SmartInspect.Router {
@@ -18,18 +19,18 @@
             Logging.Configure();
 
             // Only the Listener and Router sessions get custom colors.
-            Logging.Listener = SiAuto.Si.AddSession("Listener");
+            Logging.Listener = Logging.AddSession("Listener");
             Logging.Listener.Color = System.Drawing.Color.LightBlue;
 
-            Logging.Router = SiAuto.Si.AddSession("Router");
+            Logging.Router = Logging.AddSession("Router");
             Logging.Router.Color = System.Drawing.Color.LightYellow;
             
-            Logging.Notifier = SiAuto.Si.AddSession("Notifier");
-            Logging.Config = SiAuto.Si.AddSession("Configuration");
-            Logging.Route = SiAuto.Si.AddSession("Route");
-            Logging.Gateway = SiAuto.Si.AddSession("Gateway");
-            Logging.Service = SiAuto.Si.AddSession("Service");
-            Logging.Filter = SiAuto.Si.AddSession("Filter");
+            Logging.Notifier = Logging.AddSession("Notifier");
+            Logging.Config = Logging.AddSession("Configuration");
+            Logging.Route = Logging.AddSession("Route");
+            Logging.Gateway = Logging.AddSession("Gateway");
+            Logging.Service = Logging.AddSession("Service");
+            Logging.Filter = Logging.AddSession("Filter");
         }
 
         #endregion
@@ -51,6 +52,12 @@
         public static Session Gateway { get; private set; }
 
         public static Session Filter { get; private set; }
+
+        private static Session AddSession(String name) {
+            Session session = SiAuto.Si.AddSession(name);
+            Logging.sessions.Add(name, session);
+            return session;
+        }
 
         private static void Configure() {
 			SiAuto.Si.Connections = GetConnections();
@@ -108,12 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns logging of a single component on or off by its session name as it appears in
+        /// the log (for example "Filter" or "Configuration"), matched without regard to case.
+        /// Returns false and changes nothing if no component has that name. Active sessions are
+        /// still subject to Enabled and Level.
+        /// </summary>
+        public static Boolean SetActive(String name, Boolean active) {
+            Session session;
+            if (name == null || !Logging.sessions.TryGetValue(name, out session)) {
+                return false;
+            }
+            session.Active = active;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the component with the given session name is active; false if no
+        /// component has that name.
+        /// </summary>
+        public static Boolean IsActive(String name) {
+            Session session;
+            if (name == null || !Logging.sessions.TryGetValue(name, out session)) {
+                return false;
+            }
+            return session.Active;
+        }
+
         #endregion
         
         #region Member
 
         private const String APP_NAME = "SmartInspect Router";
 
+        private static readonly Dictionary<String, Session> sessions =
+            new Dictionary<String, Session>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
     }
 }
